Change tracking on data items and their collection records that an edit happened, not whether anything actually differs from what was saved. If an item's type or content is changed and then set back, it still reports a change. On the collection, a failed add or removing an item that isn't there also reports a change. Worse, the inherited Clear and RemoveAt report nothing at all, so a cleared collection looks unchanged and would not be written back.

Both levels should report changes against the last saved state, whichever member made them. Callers also need a way to roll unsaved edits back to that state.

Today a `DataItem` keeps one boolean. The `Type` setter raises it when the new value differs ordinally from the current one. `SetRawContent` raises it through the `HasChanged` property when `String.Compare` finds the stored text different, and the `Content` setter funnels its escaped result through `SetRawContent`. The flag is cleared in two places: explicitly with `HasChanged = false`, or at the end of `Initialize`. Once raised, only a save or `Initialize` clears it.

That is sticky in a way that misrepresents the item. Take a fresh item, set `Content` to "ab", then to "xy", then back to "ab". Letters pass the escaper unchanged, so the stored text ends exactly as it started. The flag, however, was raised by the second assignment and nothing lowers it. `HasChanged` answers true for an item identical to its saved form. The same happens with `Type` moved from one valid type to another and back. The code already goes out of its way to avoid false positives: assigning the current value is explicitly not a change. Reverting is the same situation one step removed.

The collection is worse. `Add`, `Insert` and `Remove` raise `m_HasChanged` before calling into `List`, and the comment says so on purpose. A `Remove` of an item that is not present, or an `Add` that throws, therefore marks the collection changed. The indexers raise the flag only when a different instance is stored, which is fine. But `DataItemCollection` derives from `CollectionBase`, whose public `Clear` and `RemoveAt` never touch `m_HasChanged`. After `Clear` on a loaded, saved collection, the own flag is false and the item loop finds no items, so `HasChanged` returns false. The same goes for removing the last changed item with `RemoveAt`. The caller that saves form definitions relies on this flag to decide whether to write, so deleted data would silently not be written.

The root cause at both levels is the same: the code tracks operations instead of state. Every path that mutates has to remember to raise the flag, and every path that undoes a change has no way to lower it.

One fix the collection itself suggests is to override the `CollectionBase` hooks (`OnClearComplete`, `OnRemoveComplete` and so on) and raise the flag there. That would close the `Clear`/`RemoveAt` hole. It would keep every other false positive, though: remove-then-reinsert of the same item at the same place, the failed add, the missing remove. It would also do nothing for items. Comparing against a saved baseline covers every mutation path at once, including ones added later, and gives rollback almost for free. So I record the saved state and derive `HasChanged` from it.

For `DataItem` I add `m_SavedType` and `m_SavedContent`. `m_HasChanged` keeps its name but now means only that a caller explicitly marked the item changed. The documented contract still allows setting `HasChanged` to true for a property that is not tracked, and that must stay effective until the next save. The getter returns true if that explicit flag is set, or if `Type` or the raw content differs ordinally from its saved value. I use `String.Equals` with `StringComparison.Ordinal` because it accepts null on either side, just as the old `String.Compare` did, and `SetRawContent` can still be handed null. Setting `HasChanged` to true sets the explicit flag. Setting it to false calls a private `AcceptChanges`, which copies the current values into the saved fields and clears the explicit flag.

A fresh item must still report unchanged, as it does today. The saved fields therefore get their values in the constructor, copied from the field initializers of `m_Type` and `m_Content`. I do not re-evaluate the text-table calls a second time, so I never depend on what those calls return or on whether they return the same value twice. `Initialize` keeps all of its checks and order. It still writes `m_Type` directly, but it ends with `AcceptChanges` instead of clearing the flag. The comment there explained that the clear was needed because the content assignment raised the flag, and it now says that the stored values become the saved state.

With the comparison done on read, the `Type` setter just assigns after its validation, and `SetRawContent` just stores. Neither condition is needed any more, because storing an equal value changes nothing the getter can see. The comments on both, and on the `Content` setter's reason for going through `SetRawContent`, have to be rewritten because they describe the flag being raised. For rollback, `DataItem.RejectChanges` copies the saved values back and clears the explicit flag.

For the collection I keep a `List<DataItem>` snapshot, `m_SavedItems`, taken when `HasChanged` is set to false. The setter still propagates the clear to every item, and it now also records each item in order. Setting true still raises only the collection's own flag. The getter reports a change if the explicit flag is set, or if the current `InnerList` differs from the snapshot in count or in reference identity at any index, or if any item reports a change. I use reference identity because `DataItem` does not override `Equals`, and `IndexOf`, `Contains` and `Remove` already match by reference. Two equal-looking but distinct items are genuinely different objects to the writer. A new collection starts with an empty snapshot and an empty list, so it is unchanged, as before.

Because the comparison sees the list itself, the explicit raises in `Add`, `Insert`, `Remove` and both indexer setters go away. The indexers keep their reference check, but only to skip a pointless store. `Clear`, `RemoveAt` and anything reached through the non-generic `IList` interface are now caught without any overrides. `DataItemCollection.RejectChanges` refills `InnerList` directly from the snapshot and calls `RejectChanges` on each saved item, including items removed since the save. It then clears the explicit flag. Writing `InnerList` bypasses the `CollectionBase` validation hooks, which is acceptable because every snapshot entry came out of the list in the first place. Items added after the save are simply dropped; their own values are left alone, since they no longer belong to the collection.

Callers will notice some differences. A reverted edit no longer reports a change. A `Remove` that finds nothing and an `Add` that throws no longer mark the collection. `Clear` and `RemoveAt` now do. Loading through `AddItem` still reports the collection changed until it is marked saved, exactly as now, because the list grows past the empty snapshot. The load path probably clears the flag afterwards, much as the form definition clears its other-data collection after saving. `GetHashCode`, validation messages and the escaping rules are untouched.

Concretely, with an item whose saved content is "ab": today, setting "xy" then "ab" leaves `HasChanged` true. With the new code it is false, because the raw text equals `m_SavedContent` again. For a saved collection holding items a and b: today `Clear()` yields `HasChanged` false. With the new code the count is 0 against a snapshot of 2, so it is true. `RejectChanges()` then restores a and b in order and brings it back to false.

Tests should pin down several things. A fresh `DataItem` and a fresh collection are unchanged. Type and content round trips return to unchanged. An explicit `HasChanged = true` survives a revert of tracked values until it is set to false. `Initialize` leaves the item unchanged for both the 1.x escaping path and the 2.0–3.0 raw path. `Clear`, `RemoveAt`, reordering via `Remove`/`Insert` and replacing through either indexer are each detected. Removing and reinserting the same instance at the same index is not a change. `RejectChanges` restores membership, order and item values, including for an item removed and edited after the save.

@@ -19,7 +19,13 @@
 		private string m_Type = TextTable.GetString11();
 		private string m_Content = TextTable.GetString11();
 
-		// Internal flag to track whether Value has changed.
+		// Type and encoded Content as they stood when the item was last initialized or marked
+		// unchanged. HasChanged compares the current values against these.
+		private string m_SavedType;
+		private string m_SavedContent;
+
+		// Set when a caller marks the item changed explicitly, for example because a property
+		// that is not tracked was modified. It stays set until the item is marked unchanged.
 		private bool m_HasChanged = false;
 
 		/// Gets or sets the type of the object, which must be one of the value standard or
@@ -42,13 +48,10 @@
 					throw new ArgumentOutOfRangeException(TextTable.GetString0(), value, TextTable.GetString2());
 				}
 
-				// String comparison is ordinal, and assigning the current value does not mark the
-				// item changed.
-				if (m_Type != value)
-				{
-					m_Type = value;
-					m_HasChanged = true;
-				}
+				// Whether the item counts as changed is decided by an ordinal comparison with the
+				// saved Type, so assigning the current value, or the saved value back, leaves no
+				// change behind.
+				m_Type = value;
 			}
 		}
 
@@ -63,13 +66,10 @@
 		///
 		internal void SetRawContent(String value)
 		{
-			// String.Compare accepts null on either side. The flag is raised only when the stored
-			// text actually differs.
-			if (String.Compare(m_Content, value, StringComparison.Ordinal) != 0)
-			{
-				m_Content = value;
-				HasChanged = true;
-			}
+			// HasChanged compares the stored text with the saved text ordinally, and accepts null
+			// on either side, so writing the same text, or writing the saved text back, leaves no
+			// change behind.
+			m_Content = value;
 		}
 		
 		/// Gets or sets the raw, unencoded value for this DataItem.
@@ -125,33 +125,68 @@
 						sb.Append(';');
 					}
 				}
-				// Goes through SetRawContent so that text identical to the stored text does not
-				// mark the item changed.
+				// Goes through SetRawContent like every other write of the encoded text.
 				this.SetRawContent(sb.ToString());
 			}
 		}
 
-		/// Gets or sets whether the DataItem has changed. This property is primarily for internal use. 
-		/// You can set it to false to indicate that the object has been saved to the
-		/// form definition file or you can set it to true to indicate that a property that is not 
-		/// tracked has been changed.
+		/// Gets or sets whether the DataItem differs from its saved state. This property is primarily
+		/// for internal use. Setting it to false records the current Type and Content as the saved
+		/// state, to indicate that the object has been saved to the form definition file. Setting it
+		/// to true marks the item changed until it is set to false again, to indicate that a property
+		/// that is not tracked has been changed.
 		///
 		public bool HasChanged
 		{
 			get
 			{
-				return m_HasChanged;
+				if (m_HasChanged)
+				{
+					return true;
+				}
+				return !String.Equals(m_Type, m_SavedType, StringComparison.Ordinal) ||
+					!String.Equals(m_Content, m_SavedContent, StringComparison.Ordinal);
 			}
 			set
 			{
-				m_HasChanged = value;
+				if (value)
+				{
+					m_HasChanged = true;
+				}
+				else
+				{
+					this.AcceptChanges();
+				}
 			}
 		}
 
 		/// Initializes an instance of the DataItem class without associating it to a type or content.
 		///
 		public DataItem()
-		{}
+		{
+			// The initial values count as saved, so a new item reports no change.
+			m_SavedType = m_Type;
+			m_SavedContent = m_Content;
+		}
+
+		/// Restores Type and Content to the values they had when the item was last initialized or
+		/// marked unchanged, and clears a change that was marked explicitly.
+		///
+		public void RejectChanges()
+		{
+			m_Type = m_SavedType;
+			m_Content = m_SavedContent;
+			m_HasChanged = false;
+		}
+
+		// Records the current Type and Content as the saved state and clears a change that was
+		// marked explicitly.
+		private void AcceptChanges()
+		{
+			m_SavedType = m_Type;
+			m_SavedContent = m_Content;
+			m_HasChanged = false;
+		}
 
 		/// Initializes the DataItem to the specified values.
 		///
@@ -187,10 +222,10 @@
 			{
 				throw new ArgumentOutOfRangeException(TextTable.GetString9(), n, TextTable.GetString10());
 			}
-			// Every check runs before anything is stored. Type bypasses its setter, and the flag
-			// is cleared last because the content assignment above raises it.
+			// Every check runs before anything is stored. Type bypasses its setter, and the
+			// values just stored become the saved state, so a freshly loaded item is unchanged.
 			m_Type = l;
-			m_HasChanged = false;
+			this.AcceptChanges();
 		}
 
         public override int GetHashCode()
@@ -215,20 +250,29 @@
 	///
 	public class DataItemCollection : System.Collections.CollectionBase
 	{
-		// Internal variable to track whether Value has changed.
+		// Set when a caller marks the collection changed explicitly, for example because a
+		// property that is not tracked was modified. It stays set until the collection is marked
+		// unchanged.
 		private bool m_HasChanged = false;
 
-		/// Gets or sets whether a DataItemCollection has changed. This method is primarily for internal use. 
-		/// You can set it to false to indicate that the object has been saved to the
-		/// form definition file or you can set it to true to indicate that a property that is not 
-		/// tracked has been changed.
+		// The items, in order, as they stood when the collection was last marked unchanged. Any
+		// difference in count, order or identity against this list counts as a change, whichever
+		// member of the collection made it.
+		private List<DataItem> m_SavedItems = new List<DataItem>();
+
+		/// Gets or sets whether a DataItemCollection differs from its saved state. This method is
+		/// primarily for internal use. Setting it to false records the current items and their order
+		/// as the saved state and marks every item unchanged, to indicate that the object has been
+		/// saved to the form definition file. Setting it to true marks the collection changed until
+		/// it is set to false again, to indicate that a property that is not tracked has been changed.
 		///
 		public bool HasChanged
 		{
 			get
 			{
-				// Reports a change if either the collection itself or any item changed.
-				if (m_HasChanged)
+				// Reports a change if the collection was marked changed, if its items differ from
+				// the saved ones, or if any item changed.
+				if (m_HasChanged || this.ItemsDifferFromSaved())
 				{
 					return true;
 				}
@@ -245,16 +289,20 @@
 			}
 			set
 			{
-				m_HasChanged = value;
-
-				// Clearing propagates to every item. Setting true raises only the collection's own
-				// flag.
-				if (!m_HasChanged)
-				{
-					foreach (DataItem dataItem in this)
-					{
-						dataItem.HasChanged = false;
-					}
+				// Clearing propagates to every item and records the current items as saved.
+				// Setting true raises only the collection's own flag.
+				if (value)
+				{
+					m_HasChanged = true;
+					return;
+				}
+
+				m_HasChanged = false;
+				m_SavedItems.Clear();
+				foreach (DataItem dataItem in this)
+				{
+					dataItem.HasChanged = false;
+					m_SavedItems.Add(dataItem);
 				}
 			}
 		}
@@ -282,11 +330,11 @@
 					throw new FormDirectorException(TextTable.GetString12());
 				}
 
-				// Reference comparison, so storing the same instance again is not a change.
+				// Reference comparison skips storing the same instance again. Whether a different
+				// instance counts as a change is decided against the saved items.
 				if (this.List[index] != value)
 				{
 					this.List[index] = value;
-					m_HasChanged = true;
 				}
 			}
 		}
@@ -305,7 +353,6 @@
 				if (this.List[index] != value) 
 				{
 					this.List[index] = value;
-					m_HasChanged = true;
 				}
 			}
 		}
@@ -315,9 +362,8 @@
 		/// value
 		public int Add(DataItem value)
 		{
-			// The flag is raised before the list call, so it stays set even when the call throws
-			// or Remove finds nothing.
-			m_HasChanged = true;
+			// The items are compared with the saved ones when HasChanged is read, so a call that
+			// throws, or a Remove that finds nothing, leaves no change behind.
 			return this.List.Add(value);
 		}
 
@@ -335,7 +381,6 @@
 		/// value
 		public void Insert(int index, DataItem value)
 		{
-			m_HasChanged = true;
 			this.List.Insert(index, value);
 		}
 
@@ -344,7 +389,6 @@
 		/// value
 		public void Remove(DataItem value)
 		{
-			m_HasChanged = true;
 			this.List.Remove(value);
 		}
 
@@ -386,6 +430,40 @@
             return -1;
         }
 
+        /// Restores the items and their order to the saved state and rejects the changes of every
+        /// saved item, including items that were removed since. Items added since the collection
+        /// was last marked unchanged are dropped but keep their own values.
+        ///
+        public void RejectChanges()
+        {
+            this.InnerList.Clear();
+            foreach (DataItem dataItem in m_SavedItems)
+            {
+                dataItem.RejectChanges();
+                this.InnerList.Add(dataItem);
+            }
+            m_HasChanged = false;
+        }
+
+        // True when the current items differ from the saved ones in count, order or identity.
+        // Reference comparison is used, as in IndexOf and Remove, so a distinct DataItem with
+        // equal values still counts as a change.
+        private bool ItemsDifferFromSaved()
+        {
+            if (this.InnerList.Count != m_SavedItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_SavedItems.Count; i++)
+            {
+                if (!Object.ReferenceEquals(this.InnerList[i], m_SavedItems[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CopyTo(DataItem[] array, int index)
         {
             // Copies only what fits and stops at the end of array instead of throwing.
